The drag-to-merge step of the first-run guide assumes two cars are seated and that it is entered only once. With fewer than two cars seated, the finger slides towards the screen origin and the player is told to merge cars that are not there. The guide then quietly finishes after ten seconds. Entering the step again stacks another merge listener and another timer, so the earlier timer can end the step early. The step should only point at a real pair of cars, send the player back to buying a car when there is no pair, and run as one clean listener-and-timer cycle however often it is shown.

Today `UpgradeCarGuide` does its setup in a fixed order. It registers `AfterUpgradeCar` on "CombieNewCar", turns off the background raycast, shows `masks`, hides the click area and sets the "DragCar" text. Only then does it scan `SeatPanel.Instance.seatItemList` to place the finger, and it ends by calling `Invoke("AfterUpgradeCar", 10)`. The scan uses `Vector3.zero` to mean "not found yet". The first seat with a car fills `startPos`, and every later occupied seat overwrites `targetPos`.

The comment above the scan admits the first flaw. With only one car seated, `targetPos` stays at the origin and the yoyo tween drags the finger back and forth between that car and world (0,0,0). With no car at all, both points are the origin. In either case the dialog still says to drag two identical cars together, and nothing can be merged. The step just sits there until the ten-second `Invoke` fires. `AfterUpgradeCar` then sets `IsFinishGuide` and `GuideStep = 4` and sends the "FirstTimeMergeCar" guide event, so the tutorial ends marked as merged when no merge was possible.

Take seats laid out as [car, empty, car, empty]. The present scan gives the start at seat 0 and the target at seat 2, each offset by (0, -50, 0), which is the intended hint. For [empty, car, empty, empty], the present code starts the finger at seat 1 minus 50 and tweens it to (0,0,0), while the drag text is up and the background no longer blocks touches. After ten seconds the guide is recorded as finished.

The second flaw is re-entry. `CheckGuide` runs from `ClickAreaNext` after the buy step and also from the auto-show path, which calls `GuidePanel.Instance.CheckGuide()` whenever it decides panels should appear. Each pass through step 3 adds another listener and schedules another timer, and nothing cancels the earlier ones. The `IsFinishGuide` check in `AfterUpgradeCar` does keep the guide from finishing twice. It does not stop the first timer from firing ten seconds after the first entry, even if the step was shown again moments ago. A pending timer also outlives a successful merge, harmless only because of that same flag.

I want the scan to happen before anything is shown, so the step can decide whether it makes sense at all. I am replacing the `Vector3.zero` sentinel with seat indices, `startIndex` and `targetIndex`, both starting at -1. Besides making "fewer than two cars" an exact test (`targetIndex < 0`), this removes the small oddity that a seat whose offset position is the origin would be taken for "not found". The pair stays the same: first occupied seat to last other occupied seat. The existing comment describes that choice, and I have nothing in view that tells cars of equal level apart, so I am not trying to pick a better pair.

For the fewer-than-two case I considered three options. I could hide the finger and leave the text. I could end the guide at once. Or I could go back to the buy step. Hiding the finger keeps a dead instruction on screen. Ending the guide repeats today's false "merged" record, only sooner. Going back is what the tutorial needs: the player's task is to get a second car, and step 2 exists for exactly that. So the step sets `GuideStep = 2` and calls `BuyCarGuide()` directly.

I call `BuyCarGuide()` rather than `CheckGuide()` to avoid any chance of recursion. `CheckGuide` has already cleared the old clones and will show the panel after the switch returns. `BuyCarGuide` builds the buy-button clone, re-enables the click area through `CloneGameObject`, and turns the background raycast back on. The player then taps buy, `ClickAreaNext` case 2 runs `CarOnClick`, moves to step 3, and calls `CheckGuide` again. That loop only advances on taps, so it cannot spin on its own.

That loop depends on `CarOnClick` seating the new car before the scan runs. The present code already depends on this, because it reads seat positions right after `CarOnClick` to aim the finger, so it is probably synchronous. It still has to be checked that a purchase that fails, for example for lack of money, leaves the player on a sensible screen. With the fallback, that screen is the buy overlay again instead of an empty drag hint, which seems right.

The fallback must also undo what an earlier visit to step 3 may have set up. `masks` is switched on in step 3 and never switched off anywhere in these methods. So `FirstEnterGameGuide` and `BuyCarGuide` now turn `masks` off next to where they set `BG.raycastTarget = true`. Each step then owns its overlay state, whatever step ran before it.

For re-entry, `UpgradeCarGuide` first calls `EventManager.Remove("CombieNewCar", AfterUpgradeCar)` and `CancelInvoke("AfterUpgradeCar")`. Only after that does it decide between the fallback and the drag hint. Doing this before the count check matters: if an earlier step-3 visit is followed by a fallback, its timer must not finish the guide while the player is on the buy screen. Removing a listener that is not registered is already something the code does today. When the merge fires first, the later timer call reaches the same `Remove` in `AfterUpgradeCar`, so I expect `Remove` to tolerate it. The `Add` then follows once, for the path that really shows the drag hint, and `Invoke` schedules exactly one fresh ten-second timer.

`AfterUpgradeCar` gains a `CancelInvoke("AfterUpgradeCar")` next to its `Remove`. A merge then ends the cycle completely instead of leaving a timer that runs only to hit the `IsFinishGuide` return. The return stays, since it is still the guard against any call arriving after the guide is done. I am updating its summary, the file header's description of step 3, and the step-2 comment in `ClickAreaNext` so that none of them claims the drag hint always follows a purchase.

With the new lines, [car, empty, car, empty] still gives finger start at seat 0 and target at seat 2 with the same (0, -50, 0) offset, the same text, and a single timer. [empty, car, empty, empty] gives `GuideStep == 2`, the "ClickBuyCar" text, the buy-button clone under an active click area, and `masks` off. No listener or timer is pending. Calling `CheckGuide` twice at step 3 with two cars seated leaves one listener and one timer, so a merge after the second call finishes the guide once, and no timer fires afterwards.

The stored values do not change meaning: step numbers 1 to 4, `IsFinishGuide` and the guide event names are the same. The existing feature test expects "点击购买赛车" before the buy tap and "把两辆相同的赛车拖到一起合成" after it. That still holds as long as the purchase seats a second car, which the test setup probably ensures. New tests should pin down three things. At step 3 with one car seated, `CheckGuide` shows the buy text and resets the step to 2. Showing step 3 twice and then raising "CombieNewCar" sets `GuideStep` to 4 exactly once. After a merge, no pending `AfterUpgradeCar` invoke remains.

@@ -4,7 +4,8 @@
  * the real button, with its Button components removed, over the original, under a click area.
  * ClickAreaNext then performs that button's action and advances the step. Step 3 moves a finger
  * between two seated cars and ends through AfterUpgradeCar, either when the merge event fires or
- * after 10 seconds.
+ * after 10 seconds; with fewer than two cars seated it falls back to step 2 so another car is
+ * bought first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +97,7 @@
     void FirstEnterGameGuide()
     {
         BG.raycastTarget = true;
+        masks.SetActive(false);
         dialogText.text = LanguageData.Instance.GetText("ClickGame");
         // The button is found by its full hierarchy path, so this step depends on that path
         // matching the scene exactly.
@@ -115,6 +117,8 @@
     void BuyCarGuide()
     {
         BG.raycastTarget = true;
+        // Step 3 can fall back here after showing its masks, so they are switched off again.
+        masks.SetActive(false);
         dialogText.text = LanguageData.Instance.GetText("ClickBuyCar");
         GameObject buyBtn = GameObject.Find("Canvas/UI/MainPanel/BottomContainer/BtnBuy");
         CloneGameObject(buyBtn.transform);
@@ -128,6 +132,40 @@
 
     void UpgradeCarGuide()
     {
+        // The step can be entered again before it ends, so an earlier listener and timer are
+        // dropped first; otherwise they stack and the first timer ends the step early.
+        EventManager.Remove("CombieNewCar", AfterUpgradeCar);
+        CancelInvoke("AfterUpgradeCar");
+
+        // The first seat with a car becomes the start point and the last other occupied seat the
+        // target. Both are found before anything is shown, since dragging needs two cars.
+        var list = SeatPanel.Instance.seatItemList;
+        int startIndex = -1;
+        int targetIndex = -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].hasCar())
+            {
+                if (startIndex < 0)
+                {
+                    startIndex = i;
+                }
+                else
+                {
+                    targetIndex = i;
+                }
+            }
+        }
+
+        // With fewer than two cars seated there is nothing to merge, so the guide goes back to the
+        // buy step instead of moving the finger towards the origin.
+        if (targetIndex < 0)
+        {
+            PlayerData.Instance.GuideStep = 2;
+            BuyCarGuide();
+            return;
+        }
+
         // Listens for the merge event; AfterUpgradeCar removes the listener again.
         EventManager.Add("CombieNewCar", AfterUpgradeCar);
         // The background stops catching raycasts so the player can drag the cars beneath the
@@ -140,41 +178,25 @@
         dialogText.text = LanguageData.Instance.GetText("DragCar");
         dialogText.transform.localPosition = new Vector3(0, -390);
 
-        Vector3 startPos = Vector3.zero;
-        Vector3 targetPos = Vector3.zero;
-        var list = SeatPanel.Instance.seatItemList;
-        // The first seat with a car becomes the start point and the last other occupied seat the
-        // target; with only one car seated, the target stays at the origin.
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].hasCar())
-            {
-                if (startPos == Vector3.zero)
-                {
-                    startPos = list[i].transform.position + new Vector3(0, -50, 0);
-                }
-                else
-                {
-                    targetPos = list[i].transform.position + new Vector3(0, -50, 0);
-                }
-            }
-        }
+        Vector3 startPos = list[startIndex].transform.position + new Vector3(0, -50, 0);
+        Vector3 targetPos = list[targetIndex].transform.position + new Vector3(0, -50, 0);
         finger.localEulerAngles = Vector3.zero;
         finger.DOKill();
         finger.position = startPos;
         finger.DOMove(targetPos, 0.5f).SetLoops(-1, LoopType.Yoyo);
 
-        // Ends the step after 10 seconds even if no merge happens.
+        // Ends the step after 10 seconds even if no merge happens; only one such timer is pending.
         Invoke("AfterUpgradeCar", 10);
     }
 
     /// <summary>
-    /// Both the event and the timer can call this, and the IsFinishGuide check makes the later call
-    /// return without acting.
+    /// Both the event and the timer can call this. The pending timer is cancelled so a merge ends
+    /// the step once, and the IsFinishGuide check still makes any later call return without acting.
     /// </summary>
     void AfterUpgradeCar()
     {
         EventManager.Remove("CombieNewCar", AfterUpgradeCar);
+        CancelInvoke("AfterUpgradeCar");
         //防止10秒出现多次引导
         if (PlayerData.Instance.IsFinishGuide)
         {
@@ -191,7 +213,8 @@
     {
         finger.DOKill();
         // Step 1 opens the level and hides the guide; step 2 buys a car, moves to step 3 and calls
-        // CheckGuide at once to show the drag hint.
+        // CheckGuide at once to show the drag hint, which falls back to the buy step if fewer than
+        // two cars are seated afterwards.
         switch (PlayerData.Instance.GuideStep)
         {
             case 1:
